Firmware that idles in wfi and firmware that spins flat out look almost the same from outside a RISC-V program. The status text only says where the core is at that instant, and nothing records how much simulated time went to running and how much to sleeping. That split is what someone tuning a low-power design needs to see. Callers should be able to read the seconds awake, the seconds asleep and the awake share since the last reset. The running and waiting status texts should end with that share once there is time to report. Timing, and the fault and halted texts, must stay as they are.

The information already passes through the run loop and gets dropped. After each call to Cpu.Run, _coreTime is set from Soc.Now, so the distance it moves is the time the core spent on that chunk. When the stop reason is RvStop.Sleeping, the loop asks SecondsToNextEvent how long the dead time is and jumps _coreTime over it. Both amounts are known at those moments, yet only their sum survives in CoreTime. Afterwards nobody can tell a busy millisecond from an idle one.

Describe has the same gap. For a core in wfi it prints the chip, the ISA, the clock and "waiting for an interrupt (wfi)"; otherwise it prints the pc and the retired instruction count. Both are snapshots. A program that wakes for a moment every millisecond shows one text or the other depending on when it is asked, and neither says whether it sleeps most of the time.

I want two running totals, one fed at the read-back from Soc.Now and one fed where the sleep jump happens, with the share derived from them. The tempting shortcut is to keep only the sleep total and subtract it from CoreTime less the reset time. That goes wrong on RvStop.Stalled, where _coreTime is set straight to end: the skipped rest of the step would be charged as awake although the core executed nothing in it. Separate totals leave stalled time out of both, and I say so in the comment on the properties. Estimating from Instructions and CoreHz is worse still, since an instruction need not take exactly one cycle.

The sleep branch moves the clock in two ways: to end when no event comes in time, or past the event by an extra nanosecond. Each is followed by the same Rebase and Advance calls. I put that into one small helper that also adds to the sleep total, so the two paths cannot drift apart. The wake target has to be _coreTime + (toWake + 1e-9) with the parentheses, because that is how the compound assignment groups the sum today, and I don't want to shift simulated time even in the last bit.

Take a step from 0 to 0.001 s where the core runs for 0.0001 s, executes wfi and has no event pending. Today _coreTime becomes 0.001 and the text ends at "(wfi)". With the totals, awake is 0.0001, asleep is 0.0009, the share is 0.1 and the text ends with ", awake 10% of the time". If instead the core runs 0.0002 s and an event is 0.0003 s away, _coreTime lands on 0.000500001 both before and after the change, but now 0.000300001 s of it is recorded as sleep.

One awkward case is overshoot. The last instruction of a chunk can probably carry _coreTime slightly beyond end, and if the core then sleeps, the present code sets the clock back to end. Adding end minus _coreTime blindly would put a negative amount into the sleep total, so the helper clamps it at zero. The awake total keeps those few extra cycles, which is honest enough: the core did execute them.

Reset has to zero both totals alongside _coreTime and _stuck, otherwise a second run would blend with the first. Right after that there is nothing to divide, so the share is null rather than an invented 0 or 1, and Describe leaves the figure out. The error and halted texts stay untouched. The other two texts do change at their end, so anything that compares them in full still has to be checked; matching on their beginning keeps working. The device code constructs this class and the tests drive it through Reset and Run, and none of those signatures move.

A test should run a loop that never sleeps and expect a share of 1 with zero sleep time, then a program that goes straight to wfi with no wake source and expect the awake and sleep times to add up to the stepped time within a small tolerance. A further Reset should bring both totals to zero and the share to null. It is also worth asserting that CoreTime after a sleeping step still equals the step end.

@@ -16,6 +16,20 @@
     public long Instructions => (long)Cpu.InstructionsRetired;
     private double _coreTime;
     public double CoreTime => _coreTime;
+
+    private double _awakeTime, _sleepTime;
+    /// Simulated seconds since the last reset that the core spent executing.
+    public double AwakeTime => _awakeTime;
+    /// Simulated seconds since the last reset that the core spent asleep in wfi.
+    public double SleepTime => _sleepTime;
+    /// Awake part of the time counted since the last reset (0 to 1), or null while none has been
+    /// counted. Time given up to a stall is neither awake nor asleep and is left out.
+    public double? AwakeShare {
+        get {
+            double counted = _awakeTime + _sleepTime;
+            return counted > 0 ? _awakeTime / counted : null;
+        }
+    }
 
     private const long MaxChunk = 8192;                 // instructions per scheduler step at most
 
@@ -51,6 +65,7 @@
         Cpu.Reset(Image.HasEntry ? Image.Entry : Soc.FlashBase);
         Soc.Reset(startTime);
         _coreTime = startTime; Error = null; _stuck = 0;
+        _awakeTime = 0; _sleepTime = 0;
     }
 
     private int _stuck;
@@ -85,7 +100,9 @@
             var stop = Cpu.Run(budget, out long used);
             // Core time is read back from the system on chip, which converts the cycles used into
             // seconds.
-            _coreTime = Soc.Now;
+            double ranTo = Soc.Now;
+            _awakeTime += ranTo - _coreTime;
+            _coreTime = ranTo;
             Soc.Advance(_coreTime);                     // drives the SoC's memory peripherals
 
             // A stall (taking exceptions without retiring) eats the budget; catch a stuck handler.
@@ -104,10 +121,10 @@
                     // Skip the dead time until something can wake us
                     // (a timer-compare match or a UART byte), never past the step end.
                     double toWake = Soc.SecondsToNextEvent(_coreTime);
-                    if (double.IsInfinity(toWake) || _coreTime + toWake >= end) { _coreTime = end; Soc.Rebase(_coreTime); Soc.Advance(_coreTime); return; }
+                    if (double.IsInfinity(toWake) || _coreTime + toWake >= end) { SleepUntil(end); return; }
                     // The extra nanosecond moves past the event time so the wake-up source is seen
                     // as due.
-                    _coreTime += toWake + 1e-9; Soc.Rebase(_coreTime); Soc.Advance(_coreTime);
+                    SleepUntil(_coreTime + (toWake + 1e-9));
                     break;
                 }
                 // A stall gives up the rest of this step without advancing the peripherals.
@@ -117,8 +134,20 @@
         }
     }
 
+    // Moves the core clock over dead time and counts that time as sleep.
+    private void SleepUntil(double time) {
+        // The last instruction may have run slightly past the step end; that is not negative sleep.
+        _sleepTime += Math.Max(0, time - _coreTime);
+        _coreTime = time;
+        Soc.Rebase(_coreTime);
+        Soc.Advance(_coreTime);
+    }
+
+    // Empty until some time has been counted, so a freshly reset program shows no figure.
+    private string AwakeNote() => AwakeShare is double share ? $", awake {share * 100:0.##}% of the time" : "";
+
     public string Describe() => Error != null ? Error
         : Cpu.Halted ? $"halted at pc=0x{Cpu.Pc:X8}"
-        : Cpu.Sleeping ? $"{Soc.Name} {Soc.Isa} @ {Soc.CoreHz / 1e6:0.#} MHz, waiting for an interrupt (wfi)"
-        : $"{Soc.Name} {Soc.Isa} @ {Soc.CoreHz / 1e6:0.#} MHz, pc=0x{Cpu.Pc:X8}, {Cpu.InstructionsRetired:N0} instructions";
+        : Cpu.Sleeping ? $"{Soc.Name} {Soc.Isa} @ {Soc.CoreHz / 1e6:0.#} MHz, waiting for an interrupt (wfi){AwakeNote()}"
+        : $"{Soc.Name} {Soc.Isa} @ {Soc.CoreHz / 1e6:0.#} MHz, pc=0x{Cpu.Pc:X8}, {Cpu.InstructionsRetired:N0} instructions{AwakeNote()}";
 }
